The message boxes used in batch closing can leave a trader with nothing to act on. When a failure arrives inside a wrapper exception, the error box shows the wrapper's generic sentence and the real cause is only in the log. When the text handed to the error or tip box is blank, the box comes up empty.

The error box should state the underlying cause, or every distinct cause if there are several. A blank error or tip should be replaced by a short sentence saying that no explanation was given. Ordinary messages, the question box and the log line must stay unchanged.

HandleException does two things with the exception it receives. It logs the scene name with the full exception text, and then it shows ex.Message in an error box. The log is good as it stands, because the full text includes inner exceptions and stack traces. The weak half is the box, which takes the outermost message whatever kind of exception carries it.

For some exception types the outermost message says nothing about the failure. TargetInvocationException, TypeInitializationException and AggregateException exist to carry another exception, and their default messages only report that something inside them failed. A trader who has just asked for a batch close then reads a sentence about the target of an invocation, while the useful reason sits one level down in InnerException.

The second gap is in the boxes themselves. ShowError and ShowTips pass text straight to XtraMessageBox, so an empty string gives a box with a caption, an icon, an OK button and no content. This can happen in practice: the batch-close form hands dataReturn.Message to both methods, and that text probably comes from the trading server, which need not fill it in. An empty error box after a close request is worse than a vague one, since the user cannot tell whether the program or the order went wrong.

I treat these as one problem, because the two halves meet. An exception can itself have a blank message, and whatever I extract from an exception ends up in ShowError. If ShowError guarantees readable text, the exception policy only has to find the best message available and can return an empty string when there is none. So the replacement sentence belongs in MessageBoxExt, where direct calls benefit too, and the unwrapping belongs in BusinessExceptionPolicy.

For the unwrapping, the tempting shortcut is GetBaseException, but it goes too far. If some code throws an exception saying that the close failed and attaches a socket error as its inner exception, the outer message is the one written for people, and the base exception would replace it with low-level detail. I only want to step inward when the outer exception has nothing to say: it is one of the pure wrapper types, or its message is blank. Any other exception keeps its own message even when it has an inner one, which is what the box shows today.

AggregateException needs its own branch because it may hold several failures, and InnerException gives only the first. I walk InnerExceptions and collect a message from each, recursively, so an aggregate inside an aggregate or inside a TargetInvocationException is handled by the same method. Identical messages are kept once, because several operations failing for one reason should not fill the box with the same sentence. Distinct messages go on separate lines in the order they are met. An aggregate with no inner exceptions falls through to its own message, since there is nothing better to show.

Take a TargetInvocationException built around an InvalidOperationException whose message is "余额不足". Under the present lines ex.Message is the framework's generic text about an invocation target, and that is all the box says. With the new lines the wrapper is recognised, its inner exception is visited, and the box says "余额不足". An AggregateException holding "连接超时", "余额不足" and "连接超时" gives one generic sentence at best today; afterwards it gives two lines, "连接超时" and then "余额不足".

For the blank case, ShowError("") opens an empty box now and will show "操作失败，未提供原因". ShowTips("") will show "请求已返回，但未提供说明". I keep the tip wording neutral on purpose: the method receives only a string, so it has no ground to announce success. A null or whitespace-only string is treated the same way, because all three look identical on screen. Text with any visible character is passed on exactly as given, without trimming.

ShowQuestion stays as it is. Its text is a question that the caller composes before acting, and a generic sentence there would invite someone to confirm something unstated. The captions, icons and buttons of the other two boxes do not move either, and neither do the method signatures, so existing calls compile and behave as before for any text that is not blank. The comment in HandleException says the user sees only ex.Message; that becomes false, so it has to be reworded along with the behaviour.

One loss is worth accepting knowingly. An AggregateException created with a custom message has that message skipped in favour of its inner ones. I prefer that to guessing whether the text is the framework's default, which varies by language and runtime version, and the complete exception still reaches the log. The only new import is System.Reflection, for TargetInvocationException; the other types are in namespaces already imported.

Tests should pin the message choice rather than the dialogs, since the boxes are modal. The cases that matter are a plain exception, a meaningful exception with an inner one that must keep its own message, a wrapper around a wrapper, an aggregate with repeated messages, an empty aggregate, and a blank exception with and without an inner one. The last of these yields an empty string, which ShowError then turns into its replacement sentence. The helpers are private, so a check would either go through reflection or be done by hand at the error box.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NobleMetalTradeSys.Commom.Log;
@@ -45,6 +46,15 @@
 
     public static class MessageBoxExt
     {
+        /// <summary>错误内容为空时显示的文字。</summary>
+        private const string BlankErrorText = "操作失败，未提供原因";
+
+        /// <summary>
+        /// 提示内容为空时显示的文字。It does not claim success, because ShowTips knows nothing about
+        /// the result beyond the text it is given.
+        /// </summary>
+        private const string BlankTipsText = "请求已返回，但未提供说明";
+
         /// <summary>
         /// Only OK and Cancel are offered, so callers should proceed only when the result equals
         /// DialogResult.OK.
@@ -56,12 +66,18 @@
 
         public static void ShowError(string text)
         {
-            XtraMessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            XtraMessageBox.Show(TextOrFallback(text, BlankErrorText), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowTips(string text)
         {
-            XtraMessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            XtraMessageBox.Show(TextOrFallback(text, BlankTipsText), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>内容为空白时改用替代文字，否则原样返回。</summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
     }
 
@@ -71,9 +87,48 @@
         public static void HandleException(ExceptionScene scene, Exception ex)
         {
             // The log line gets the scene name and the full exception text, including the stack
-            // trace, while the user sees only ex.Message.
+            // trace, while the user sees only the message of the underlying cause or causes.
             LogHelper.LogError(scene + ": " + ex);
-            MessageBoxExt.ShowError(ex.Message);
+            MessageBoxExt.ShowError(GetCauseText(ex));
+        }
+
+        /// <summary>
+        /// 显示给用户的原因，多个原因各占一行；没有可用信息时返回空字符串。
+        /// </summary>
+        private static string GetCauseText(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(ex, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>收集异常信息，相同的信息只保留一条。</summary>
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+
+            // Step inward only when the exception itself says nothing useful. Any other exception
+            // keeps its own message, even if it has an inner one.
+            bool isBlank = string.IsNullOrWhiteSpace(ex.Message);
+            bool isWrapper = ex is TargetInvocationException || ex is TypeInitializationException;
+            if ((isBlank || isWrapper) && ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, messages);
+                return;
+            }
+
+            if (!isBlank && !messages.Contains(ex.Message))
+            {
+                messages.Add(ex.Message);
+            }
         }
     }
 
